The number of consecutive avoids on the fighting HUD is fixed by the one shared setting for the whole game. Every fight shows the same number of left and right avoid slots and refills up to that same cap. Some fights or modes need to allow fewer avoids, and today that means changing the global parameter for everyone.

This component should accept a per-instance maximum, set from the editor or changed at runtime, that can only lower the shared cap. Slots above the lowered cap should stay hidden. Spending, refilling and resetting should all respect it. With no override, behaviour should stay exactly as it is.

Right now every decision about "full" in this controller compares against ParamLoader.MaxContinueAvoidNumber. That happens in ResetAvoidNumber, in the range check and the final full check of SetCurrentAvoidNumber(int), in the first-spend check of SubAAvoidDefend, and in both full checks of AddAAvoidDefend. The cap is global, so a single fight cannot run with a smaller avoid budget. The only way to get one would be to change the shared parameter, which affects every scene.

The object arrays are sized from that same shared value. The scene setup allocates exactly ParamLoader.MaxContinueAvoidNumber entries for both objectLeft and objectRight. Because of that, a per-instance cap can safely go down but not up. Raising it would index past the arrays in the first loop of SetCurrentAvoidNumber. I will therefore treat the override as a cap that can only be lowered. Values from 1 up to one below the shared maximum take effect. Zero, negatives, and anything at or above the shared maximum fall back to the shared value. Zero is also the default, which keeps existing scenes and the existing test unchanged.

I want one place that answers "what is the cap here". So I plan a read-only MaxAvoidNumber property next to the regulator field, and every "full" comparison that currently reads ParamLoader.MaxContinueAvoidNumber will read it instead. The property is public so other HUD code can ask how many avoids this fight allows. The override itself is a public int field, maxAvoidNumberOverride, so it can be set in the inspector the same way as enableAvoidReback. I also want a runtime setter, SetMaxAvoidNumber, for cases where the mode is chosen after the scene loads.

One loop deliberately keeps the shared value. That is the second loop in SetCurrentAvoidNumber(int), which hides slots from showNumber up to ParamLoader.MaxContinueAvoidNumber. If it stopped at the lowered cap, the slots between the lowered cap and the end of the arrays would keep whatever active state they had before, and with the default field value of 4 they could show avoids the player does not have. Running it to the shared value hides everything above the current count, including slots above the lowered cap. The summary on that method currently says the loop hides up to "the maximum", which becomes ambiguous once there are two maxima. I will reword it to say the loop runs to the shared maximum and also covers slots above a lowered cap.

An awkward case is the initial field value. currentAvoidNumber starts at 4, and nothing guarantees ResetAvoidNumber runs before the first spend. If the override is 2 and SubAAvoidDefend is called first, the present decrement would go from 4 to 3. SetCurrentAvoidNumber(3) would then be ignored by its range check, leaving the count above the cap. To avoid this, SubAAvoidDefend will first clamp the count down to MaxAvoidNumber. The parameterless SetCurrentAvoidNumber will clamp the same way, since the fighting UI calls it to redraw and it would otherwise redraw nothing. AddAAvoidDefend already uses >=, so a count above the cap just resets the period and turns refilling off, which is the right outcome.

Here is how SetMaxAvoidNumber handles a change. It stores the new override and cuts the count down if it now exceeds the cap, then redraws through SetCurrentAvoidNumber. If the count is at the cap, that redraw already resets the period and turns refilling off. If the count is below the cap, for example after the cap is raised back up, refilling must run. Here I mirror the first-spend rule in SubAAvoidDefend. If refilling was off, the period is restarted before refilling is turned on. Otherwise the regulator may still hold a period that ended long ago, and the first refill would land on the next frame. If refilling was already on, the running period is left alone, just as a second spend leaves it alone.

For a worked example, suppose the shared maximum is 4 and the override is 2. Today ResetAvoidNumber sets the count to 4, shows all four slot pairs, and SubAAvoidDefend can succeed four times. With the override, ResetAvoidNumber sets the count to 2, shows pairs 0 and 1, and hides pairs 2 and 3. The first SubAAvoidDefend goes from 2 to 1. Because 1 equals MaxAvoidNumber - 1, it restarts the period and turns refilling on. The second goes to 0, and the third returns false. When Update sees the period end, AddAAvoidDefend raises the count to 1 and keeps refilling on. At 2 it hits the >= check, resets the period, and turns refilling off.

With the override left at 0, MaxAvoidNumber returns ParamLoader.MaxContinueAvoidNumber. Every comparison then has the same value it has today. The hide loop was already bounded by that value, so its bound does not change. The only new behaviour is the clamps, and they cannot trigger when the count is already within the shared range. So the existing test that expects a successful spend followed by a failed one still sees that, as long as it sets the count up as it does now.

An override equal to the shared maximum falls back to the shared value, because the property checks strictly below it. That has the same effect anyway. An override above it also falls back instead of overflowing the arrays. A negative override falls back too, so the inspector cannot put the controller into a state where every call to SetCurrentAvoidNumber(int) is rejected.

I considered scaling the arrays or adding a loop bound from objectLeft.Length. But the scene already fixes the array size to the shared maximum, and bounding by array length would change behaviour for any scene that assigns longer arrays. I also considered letting callers pass a max into ResetAvoidNumber. That would leave SubAAvoidDefend and AddAAvoidDefend comparing against the old global value, splitting the notion of "full" across methods. A single property used everywhere avoids that.

The file header says refilling turns off once the count is back at ParamLoader.MaxContinueAvoidNumber. That is no longer exact, so I will reword it to name the per-instance maximum. The example comment in SubAAvoidDefend talks about "a maximum of 4" generically and stays true.

Tests should pin down the following. With an override of 2 and a shared maximum of 4, ResetAvoidNumber yields exactly two spends, and slots 2 and 3 end up inactive. Raising the cap at runtime through SetMaxAvoidNumber with a count below it turns refilling on. Lowering it below the current count cuts the count down and turns refilling off. An override of 0 or one above the shared maximum behaves exactly like no override.

@@ -2,8 +2,9 @@
  * Tracks a limited count of consecutive avoids, shown as matching pairs of left and right objects,
  * and refills that count one at a time on a timer. SubAAvoidDefend spends one avoid and turns
  * refilling on. Update adds one back each time the regulator reports that its period has ended.
- * AddAAvoidDefend and ResetAvoidNumber turn refilling off once the count is back at
- * ParamLoader.MaxContinueAvoidNumber.
+ * AddAAvoidDefend and ResetAvoidNumber turn refilling off once the count is back at the maximum,
+ * which is ParamLoader.MaxContinueAvoidNumber unless maxAvoidNumberOverride lowers it for this
+ * instance.
  */
 using UnityEngine;
 
@@ -16,29 +17,79 @@
     public bool enableAvoidReback;
 
     /// <summary>
+    /// Lowers the maximum count for this instance when set between 1 and
+    /// ParamLoader.MaxContinueAvoidNumber - 1. Zero, negative values and anything at or above
+    /// ParamLoader.MaxContinueAvoidNumber leave the shared maximum in place, because the object
+    /// arrays only hold that many slots.
+    /// </summary>
+    public int maxAvoidNumberOverride = 0;
+
+    /// <summary>
     /// Current count. SetCurrentAvoidNumber keeps it between 0 and the maximum by ignoring any
     /// value outside that range.
     /// </summary>
     private int currentAvoidNumber = 4;
 
     private FlexibleTimeRegulator rebackTimeRegulator = new FlexibleTimeRegulator();
+
+    /// <summary>
+    /// Maximum count in effect for this instance.
+    /// </summary>
+    public int MaxAvoidNumber
+    {
+        get
+        {
+            if (maxAvoidNumberOverride > 0 && maxAvoidNumberOverride < ParamLoader.MaxContinueAvoidNumber)
+            {
+                return maxAvoidNumberOverride;
+            }
+            return ParamLoader.MaxContinueAvoidNumber;
+        }
+    }
+    /// <summary>
+    /// Changes the override at runtime. A count above the new maximum is cut down to it, and
+    /// refilling is turned on when the count sits below the new maximum.
+    /// </summary>
+    public void SetMaxAvoidNumber(int maxNumber)
+    {
+        maxAvoidNumberOverride = maxNumber;
+        if (currentAvoidNumber > MaxAvoidNumber)
+        {
+            currentAvoidNumber = MaxAvoidNumber;
+        }
+        SetCurrentAvoidNumber(currentAvoidNumber);
+        if (currentAvoidNumber < MaxAvoidNumber)
+        {
+            // Restart the period only when refilling was off, as on the first spend from full.
+            if (!enableAvoidReback)
+            {
+                rebackTimeRegulator.ResetPeriodTime(ParamLoader.AvoidRebackTime);
+            }
+            enableAvoidReback = true;
+        }
+    }
     public void ResetAvoidNumber()
     {
-        currentAvoidNumber = ParamLoader.MaxContinueAvoidNumber;
+        currentAvoidNumber = MaxAvoidNumber;
         enableAvoidReback = false;
         SetCurrentAvoidNumber(currentAvoidNumber);
     }
     public void SetCurrentAvoidNumber()
     {
+        if (currentAvoidNumber > MaxAvoidNumber)
+        {
+            currentAvoidNumber = MaxAvoidNumber;
+        }
         SetCurrentAvoidNumber(currentAvoidNumber);
     }
     /// <summary>
-    /// Both object arrays need at least MaxContinueAvoidNumber entries, because the second loop
-    /// hides every slot from showNumber up to the maximum.
+    /// Both object arrays need at least ParamLoader.MaxContinueAvoidNumber entries, because the
+    /// second loop hides every slot from showNumber up to that shared maximum, including slots
+    /// above a lowered MaxAvoidNumber.
     /// </summary>
     public void SetCurrentAvoidNumber(int showNumber)
     {
-        if (showNumber < 0 || showNumber > ParamLoader.MaxContinueAvoidNumber)
+        if (showNumber < 0 || showNumber > MaxAvoidNumber)
         {
             return;
         }
@@ -53,7 +104,7 @@
             objectLeft[i].SetActiveRecursively(false);
             objectRight[i].SetActiveRecursively(false);
         }
-        if (currentAvoidNumber == ParamLoader.MaxContinueAvoidNumber)
+        if (currentAvoidNumber == MaxAvoidNumber)
         {
             rebackTimeRegulator.ResetPeriodTime(ParamLoader.AvoidRebackTime);
             enableAvoidReback = false;
@@ -61,6 +112,10 @@
     }
     public bool SubAAvoidDefend()
     {
+        if (currentAvoidNumber > MaxAvoidNumber)
+        {
+            currentAvoidNumber = MaxAvoidNumber;
+        }
         // With no avoids left the spend fails, but refilling is still switched on.
         if (currentAvoidNumber < 1)
         {
@@ -74,7 +129,7 @@
             // The period restarts only on the first spend from a full count. For example, with a
             // maximum of 4, going from 4 to 3 restarts it, while going from 3 to 2 leaves the
             // running period alone.
-            if (currentAvoidNumber == ParamLoader.MaxContinueAvoidNumber - 1)
+            if (currentAvoidNumber == MaxAvoidNumber - 1)
             {
                 rebackTimeRegulator.ResetPeriodTime(ParamLoader.AvoidRebackTime);
                 enableAvoidReback = true;
@@ -88,7 +143,7 @@
     }
     public void AddAAvoidDefend()
     {
-        if (currentAvoidNumber >= ParamLoader.MaxContinueAvoidNumber)
+        if (currentAvoidNumber >= MaxAvoidNumber)
         {
             rebackTimeRegulator.ResetPeriodTime(ParamLoader.AvoidRebackTime);
             enableAvoidReback = false;
@@ -96,7 +151,7 @@
         }
         currentAvoidNumber++;
         SetCurrentAvoidNumber(currentAvoidNumber);
-        if (currentAvoidNumber >= ParamLoader.MaxContinueAvoidNumber)
+        if (currentAvoidNumber >= MaxAvoidNumber)
         {
             rebackTimeRegulator.ResetPeriodTime(ParamLoader.AvoidRebackTime);
             enableAvoidReback = false;
